The timeline page asks Windows to erase and repaint the whole native timeline window on every single size change. While a user drags the border of the form, the background is wiped again and again, which invites flicker. Size changes that arrive while no native control is attached are dropped, and nothing makes up for them later. Please keep the timeline's background alone while the form is being dragged, give it one complete repaint when the drag ends, and repaint it when a native control is attached. Resizes outside a drag should repaint fully at once, as today.

Today OnSizeChanged does one thing after calling its base: it calls InvalidateTimline, and that calls InvalidateRect on the native handle with a zero rectangle and bErase set to true. So each size change marks the whole client area and also asks for the background to be wiped. For a single resize that is right. For a border drag, where size changes arrive in a stream, it means the timeline can be blanked before each redraw, and that blank moment is what probably shows as flicker.

The second weakness is in the same method. If Win32Ctrl is null the call is skipped, which is correct in itself, but nothing remembers the skip. The Win32Ctrl setter only passes the value on to win32Control. A page that is laid out first and gets its native control afterwards therefore never asks for a repaint at that size; it depends on whatever the native window or Win32Control does by itself.

That order is a real one in this program. The form's lifecycle code assigns a newly made "Timeline" control to Win32Ctrl when the page exists and its Win32Ctrl is null, so attaching happens after the page is built. It also assigns null, and it disposes the page, so the setter has to keep accepting null and must cause no harm on a page that is already disposed.

For the drag I want the form's own signals. WinForms raises ResizeBegin and ResizeEnd on the form around an interactive move or size, which is exactly the span where erasing is wasteful. The obvious alternative is a timer that waits for the size to settle, but it needs an arbitrary delay and either repaints late or fires in the middle of a slow drag. Posting the repaint with BeginInvoke gains little too, because Windows already merges invalid regions until the window paints. The cost lies in the erase flag, not in the number of calls.

So the design is two booleans and a form reference. hostFormResizing is true between the two events, and fullRepaintOwed records that the native window still needs a repaint with its background erased. A size change sets the debt and calls InvalidateTimline, which passes !hostFormResizing as bErase. The debt is cleared only when the erasing call has really been made, so a skipped or lighter repaint leaves it standing. The timeline still redraws during the drag, just without the requested wipe.

Take a drag that moves the page width from 508 to 520 and then to 540. Under the present lines that is two InvalidateRect calls, both with bErase true. Under the new ones both calls pass false and fullRepaintOwed stays true; when ResizeEnd arrives hostFormResizing goes back to false and a third call passes true, after which nothing is owed. If the user maximises the form instead, no drag is in progress, so the one size change gives one call with true, the same as now.

For the attach case, suppose the page is sized while Win32Ctrl is null and the native control comes later. Now the size change is skipped and the assignment asks for nothing. With the new setter the assignment marks the debt and calls InvalidateTimline, which makes one erasing call at the current size. Assigning null takes the same path but stops at the existing null check, so GetHwnd is not called on anything. If the assignment falls inside a drag, the first call is the light one and the full repaint follows at the end.

Repainting on attach means GetHwnd is called earlier than before, possibly before the native side has a window. That matters because InvalidateRect with a null handle does not simply fail: Windows takes it as a request to invalidate every window on the desktop. I therefore make the call only for a non-zero handle and leave the debt in place otherwise, so that the next size change or drag end can settle it. Whether Win32Control already asks for the handle when it is assigned still has to be checked, but probably it does.

ResizeBegin and ResizeEnd also surround a plain move of the form. Without the debt flag, every move would end in a pointless erase of the timeline. Since the end handler acts only when fullRepaintOwed is set, a move with no size change costs nothing, provided the last full repaint went through.

Finding the form needs some care. FindForm gives null until the page sits in one, so the lookup cannot live in the constructor. I do it in OnHandleCreated, which comes before any drag the user could start on a visible page, and again in OnSizeChanged, which catches a page whose surroundings have been moved into another form. FollowHostForm returns at once when the form is unchanged, so the repeated lookup is only a short walk up the parents. Where there is no form at all, hostFormResizing stays false and every repaint erases as it does today.

Subscribing to the form brings a lifetime duty. The form can outlive the page, and the lifecycle code does dispose pages, so a forgotten subscription would keep a dead page reachable and call into it at the end of each drag. Dispose therefore lets go of the form before the rest of the cleanup, only when disposing is true. Switching forms also resets hostFormResizing, because the ResizeEnd of the old form will no longer be heard and the flag would otherwise stay set.

I keep the public surface as it is. Win32Ctrl has the same type and the same getter, and no caller needs to do anything new. What a caller would notice is the repaint request on assignment and the missing background wipes during a drag. A drag of a splitter inside the form raises neither form event, so it keeps erasing on every step; that is today's behaviour and I leave it alone.

A test should use a stand-in native control whose GetHwnd returns the handle of a real test window, and watch the erase and paint messages there. It should pin down that size changes between ResizeBegin and ResizeEnd request no erase, that the end requests exactly one, that a move without a size change requests none, and that attaching after a size change requests one. It should also show that a zero handle leads to no call, and that a disposed page no longer reacts to its former form.

@@ -1,7 +1,8 @@
 /*
  * Hosts a native timeline window inside a WinForms control. A Win32Control fills the whole area,
- * Win32Ctrl passes the native control through to it, and every resize asks Windows to repaint that
- * native window.
+ * Win32Ctrl passes the native control through to it. Attaching a native control and every resize
+ * ask Windows to repaint that native window; while the user drags the host form the background is
+ * left alone, and one full repaint follows when the drag ends.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool InvalidateRect(System.IntPtr hWnd, System.IntPtr lpRect, bool bErase);
 
+        // The form whose drags are followed, or null while none is known.
+        private Form hostForm = null;
+
+        // True between ResizeBegin and ResizeEnd of hostForm.
+        private bool hostFormResizing = false;
+
+        // True while the native window still has to be repainted with its background erased.
+        private bool fullRepaintOwed = false;
+
 
         #region Windows フォーム デザイナで生成されたコード
 
@@ -36,6 +46,11 @@
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The form can outlive this control, so its events must not keep pointing here.
+                FollowHostForm(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -94,7 +109,13 @@
         {
             [DebuggerStepThrough]
             get { return win32Control.Win32Ctrl; }
-            set { win32Control.Win32Ctrl = value; }
+            set
+            {
+                win32Control.Win32Ctrl = value;
+                // Size changes made before this point never reached the new native control.
+                fullRepaintOwed = true;
+                InvalidateTimline();
+            }
         }
 
         public WindowManager WindowManager
@@ -104,20 +125,70 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FollowHostForm(FindForm());
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // A parent may have moved to another form without this control being told.
+            FollowHostForm(FindForm());
+            fullRepaintOwed = true;
             InvalidateTimline();
+        }
+
+        void FollowHostForm(Form form)
+        {
+            if (form == hostForm)
+            {
+                return;
+            }
+            if (hostForm != null)
+            {
+                hostForm.ResizeBegin -= HostForm_ResizeBegin;
+                hostForm.ResizeEnd -= HostForm_ResizeEnd;
+            }
+            hostForm = form;
+            // The ResizeEnd of the previous form is no longer heard.
+            hostFormResizing = false;
+            if (hostForm != null)
+            {
+                hostForm.ResizeBegin += HostForm_ResizeBegin;
+                hostForm.ResizeEnd += HostForm_ResizeEnd;
+            }
+        }
+
+        void HostForm_ResizeBegin(object sender, EventArgs e)
+        {
+            hostFormResizing = true;
+        }
+
+        void HostForm_ResizeEnd(object sender, EventArgs e)
+        {
+            hostFormResizing = false;
+            // Also raised after a plain move, which leaves nothing to repaint.
+            if (fullRepaintOwed)
+            {
+                InvalidateTimline();
+            }
         }
 
         void InvalidateTimline()
         {
             // Skips repainting while no native control is attached, as right after
-            // InitializeComponent sets Win32Ctrl to null.
+            // InitializeComponent sets Win32Ctrl to null. The repaint then stays owed.
             if (Win32Ctrl != null)
             {
                 IntPtr hwnd = Win32Ctrl.GetHwnd();
-                InvalidateRect(hwnd, IntPtr.Zero, true);
+                // A null handle would make Windows invalidate every window on the desktop.
+                if (hwnd != IntPtr.Zero)
+                {
+                    InvalidateRect(hwnd, IntPtr.Zero, !hostFormResizing);
+                    fullRepaintOwed = hostFormResizing;
+                }
             }
         }
     }
